When a statement needs a result map and none exists yet, the named SQL editor can jump the user to the result-map page. That jump is one way: the page looks the same as if it had been opened by hand, and the user has to find the statement page again among the tabs.

After such a jump, the result-map page should offer a visible way back to the statements, by mouse and by Alt+Left. It should appear only when the user came from the statement page by that jump, and go away once they leave the result-map page.

SwitchResultMap is a single assignment today: it sets tcNamedSql.SelectedTab to tpResultMap and stops. Its own comment says when it is meant to be used, namely when a statement wants to refer to a result map and there is none yet. So the jump is a detour in the middle of another task, and the present code treats it as an ordinary page change. Nothing records where the user was, and nothing on the result-map page tells them that they were in the middle of something.

I know that StatementInfoCtrl looks up its NamedSqlCtrl parent, and it is probably the one that calls SwitchResultMap. That method therefore has to stay public, without parameters and returning nothing. The editor is also created elsewhere with a plain new NamedSqlCtrl(), so whatever I add must be set up by the control itself, with no extra step for whoever builds it.

The natural place for the way back is the result-map page, because that is where the user lands. At present tpResultMap holds one child, resultMapCtrl1, docked to fill. I want a LinkLabel docked to the top of the same page, hidden by default, and shown only when the jump starts on the statement page. A hidden docked control takes no space, so someone who opens the page by its tab sees the list control filling it as before.

One alternative is to return automatically as soon as a result map has been added. I reject that, because a new result map probably still needs its columns filled in, and pulling the page away at that moment would be worse than leaving the user there. Another is a general back history across all pages. With a handful of pages and one programmatic jump, that is more machinery than the need justifies, and a link that says where it leads is clearer than a bare back button.

The order inside SwitchResultMap matters. I have to read SelectedTab before assigning it, since afterwards the origin is lost. I also prefer to show the link only after checking that the switch really happened. A TabControl lets a Selecting or Deselecting handler cancel a page change, and the base class may well make use of that. If I showed the link first and the switch were refused, it would stay switched on and turn up later when the user opened the result-map page by hand.

Take the main example: the selected tab is tpStatement and SwitchResultMap is called. Under the present lines the selected tab becomes tpResultMap and that is all. Under the new lines fromStatement is true, the selected tab becomes tpResultMap, and lnkBackToStatement is made visible. If instead the method is called while tpBaseInfo is selected, fromStatement is false, so the page changes exactly as it does now and no link appears. If it is called while tpResultMap is already selected, the visibility of the link is simply left alone, so a second call does not take away a link that is still useful.

Hiding belongs in one place, whatever the way out. A SelectedIndexChanged handler on tcNamedSql hides the link whenever the selected tab is not tpResultMap. This covers the link itself, a click on another tab, and any page selection made by code. It also settles the mixed route: jump from a statement, go to the base-info page, then open the result-map page by its tab. The link is gone by then, which is right, because that last visit did not start from a statement. The handler is attached in InitializeComponent, and the link is created in the same method ahead of that point, so the handler can never meet a null field.

Going back is more than setting SelectedTab. When the user clicks the link, the link probably has the keyboard focus, and it is hidden as the page changes. Left to itself, the focus could end up somewhere unhelpful. So SwitchBackToStatement calls statementCtrl1.Select() after the switch, and only if tpStatement is really the selected tab, for the same reason of a cancelled change. Whether the exact inner field gets the focus again depends on StatementCtrl and still has to be checked.

The keyboard needs its own route. The link gets TabIndex 1, behind resultMapCtrl1 with 0, so the list control keeps its place as the first stop on the page. But if that control contains a grid, which is likely, Tab may never get out of it. Alt+Left is the familiar key for going back, and ProcessCmdKey catches it wherever the focus is inside this editor. I act on it only while the link is visible and pass everything else to the base class. With the link hidden, Alt+Left does what it does today. The link text names the key, so it can be discovered.

Dock order is the one layout trap. WinForms lays out docked children starting from the last one in the collection, so the filling control has to come first and the top strip after it. Adding the link after resultMapCtrl1 gives the strip its 24 pixels and leaves the rest to the list. Added the other way round, the link would lie over the upper part of the list.

The base class may walk the child controls of the pages, for example to pass on the read-only state. A LinkLabel is not an editor control and carries no model data, so it should probably be passed over, but I want to confirm that navigation still works for a read-only model.

A test should host the control in a form so that handles exist and tab events fire. It should pin down that a jump from the statement page shows the link, that a jump from the base-info page does not, that leaving by any route hides it, and that reopening the page by hand keeps it hidden. It should also check that both the link and Alt+Left lead to the statement page, and that Alt+Left leaves the page alone while the link is hidden.

@@ -33,6 +33,7 @@
         private ExtDataCtrl extDataCtrl1;
         private StatementCtrl statementCtrl1;
         private ResultMapCtrl resultMapCtrl1;
+        private LinkLabel lnkBackToStatement;
 
         #region Overridden TabContainerCtrl
         protected override void ModelToUI(object editorModel)
@@ -57,11 +58,57 @@
         #endregion
 
         /// <summary>
-        /// 切换到结果映射页(语句要引用结果映射而还没有时)
+        /// 切换到结果映射页(语句要引用结果映射而还没有时).
+        /// 从语句页切换过来时, 结果映射页顶部显示返回语句页的链接.
         /// </summary>
         public void SwitchResultMap()
         {
+            bool fromStatement = tcNamedSql.SelectedTab == tpStatement;
             tcNamedSql.SelectedTab = tpResultMap;
+            // 页面切换可能被取消, 确实到达结果映射页后才显示链接
+            if (fromStatement && tcNamedSql.SelectedTab == tpResultMap)
+            {
+                lnkBackToStatement.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 返回语句页, 并把焦点交还给语句列表控件
+        /// </summary>
+        private void SwitchBackToStatement()
+        {
+            tcNamedSql.SelectedTab = tpStatement;
+            if (tcNamedSql.SelectedTab == tpStatement)
+            {
+                statementCtrl1.Select();
+            }
+        }
+
+        /// <summary>
+        /// 返回链接显示时, Alt+← 与点击链接等效
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && lnkBackToStatement.Visible)
+            {
+                SwitchBackToStatement();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void lnkBackToStatement_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SwitchBackToStatement();
+        }
+
+        private void tcNamedSql_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // 无论以何种方式离开结果映射页, 返回链接都不再有效
+            if (tcNamedSql.SelectedTab != tpResultMap)
+            {
+                lnkBackToStatement.Visible = false;
+            }
         }
 
         #region 组件设计器生成的代码
@@ -90,6 +137,7 @@
             this.statementCtrl1 = new StatementCtrl();
             this.tpResultMap = new System.Windows.Forms.TabPage();
             this.resultMapCtrl1 = new ResultMapCtrl();
+            this.lnkBackToStatement = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.tcNamedSql.SuspendLayout();
             this.tpBaseInfo.SuspendLayout();
@@ -108,6 +156,7 @@
             this.tcNamedSql.SelectedIndex = 0;
             this.tcNamedSql.Size = new System.Drawing.Size(649, 466);
             this.tcNamedSql.TabIndex = 0;
+            this.tcNamedSql.SelectedIndexChanged += new System.EventHandler(this.tcNamedSql_SelectedIndexChanged);
             // 
             // tpBaseInfo
             // 
@@ -177,6 +226,7 @@
             // tpResultMap
             // 
             this.tpResultMap.Controls.Add(this.resultMapCtrl1);
+            this.tpResultMap.Controls.Add(this.lnkBackToStatement);
             this.tpResultMap.Name = "tpResultMap";
             this.tpResultMap.Padding = new System.Windows.Forms.Padding(3);
             this.tpResultMap.TabIndex = 2;
@@ -190,6 +240,18 @@
             this.resultMapCtrl1.IsReadOnlyMode = false;
             this.resultMapCtrl1.Name = "resultMapCtrl1";
             this.resultMapCtrl1.TabIndex = 0;
+            // 
+            // lnkBackToStatement
+            // 
+            this.lnkBackToStatement.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lnkBackToStatement.Name = "lnkBackToStatement";
+            this.lnkBackToStatement.Size = new System.Drawing.Size(635, 24);
+            this.lnkBackToStatement.TabIndex = 1;
+            this.lnkBackToStatement.TabStop = true;
+            this.lnkBackToStatement.Text = "返回语句 (Alt+←)";
+            this.lnkBackToStatement.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkBackToStatement.Visible = false;
+            this.lnkBackToStatement.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkBackToStatement_LinkClicked);
             // 
             // NamedSqlCtrl
             //
